Settings loaded from a properties file can be read and saved, but not safely edited first. Saving only writes keys that went through Add during loading. A value set in memory under a new key is quietly dropped, a removed key is still written as an empty "key=" line, and clearing the settings still writes every old key. A non-string value makes saving throw. Edits made in memory (set, overwrite, remove, clear) should show up in the saved file. Existing lines should keep their order, new keys should go at the end, and value listings should follow the same order as the keys.

The class keeps two structures side by side: the Hashtable it inherits, which holds the values, and a private ArrayList called `keys`, which holds the order. Only the `Add` override writes to that list. The `Keys` property returns it, and `save` walks it. As long as the only thing that ever touches the object is `load`, both structures agree, and the round trip that the tests rely on works.

The trouble starts as soon as anyone changes a setting before saving. Callers today construct the object from a file and save it straight back, which is exactly what the class was written for. Editing a value in between is the obvious next use, and the ordinary Hashtable ways of editing bypass the list. Setting `settings["c"] = "3"` goes through the inherited indexer, which inserts into the table without calling `Add`. The new key never reaches `keys`, so `save` never writes it. Nothing fails; the change just vanishes.

Removal and clearing go wrong the other way. `Remove` and `Clear` take entries out of the table but leave `keys` as it was, so `save` still visits the old keys. For a removed key "a", `this[key]` returns null and `key + "=" + value` produces the line "a=". The setting therefore survives as an empty value instead of disappearing. After `Clear`, every former key is written the same way. `Keys` also keeps reporting keys that are no longer in the table.

Values are a separate weak spot in `save`. It casts with `(String)rawKey` and `(String)this[key]`, which is fine for everything `load` produces. But once values can be set in memory, someone will store a number, and the cast will throw InvalidCastException halfway through writing. By then the file has already been deleted and recreated, so an exception at that point costs the caller the settings file.

The fix is to make every mutating path of the Hashtable keep `keys` in step, instead of asking callers to use only `Add`. Hashtable makes its indexer, `Remove`, `Clear` and `Values` virtual, so I can override them here. I see three changes. First, an indexer whose setter notes whether the key was already present, assigns through `base[key]`, and appends the key to `keys` only if it is new. Second, a `Remove` that removes from both structures. Third, a `Clear` that clears both. The getter simply returns `base[key]`.

An alternative would be to have `save` rebuild the order from the table, for example by walking `keys`, skipping missing entries, and then appending any table keys not in the list. That repairs the output but leaves `Keys` lying in the meantime, and it would write new keys in hash order. The overrides keep the invariant at the point of change, so `Keys`, `Values` and `save` can all trust the list.

In the setter, the presence check comes before the assignment, and the list is only touched after `base[key] = value` succeeds. A null key therefore throws from Hashtable before anything is recorded, just as `Add` does today. Overwriting an existing key leaves its position in `keys` alone, so editing a value in the middle of the file writes it back in the same place. That is what someone editing a settings file by hand would expect. `load` still calls `this.Add`, so its duplicate check is unchanged: a file that repeats a non-comment key still fails to load. I will extend the comment in `Add` to point at the indexer as the way to replace a value.

`Remove` relies on ArrayList.Remove comparing with Equals, which works for the string keys `load` produces. It matches only the first occurrence, but the list never holds duplicates: `Add` throws before recording a repeat, and the indexer only appends keys that are new. Removing a missing key is a no-op in both Hashtable and ArrayList, so no new exception appears.

I will also override `Values` so that it lists values in the same order as `Keys`, by reading `base[key]` for each entry in `keys`. As things stand, `Keys` follows file order while the inherited `Values` follows hash order. Pairing the two by position gives wrong answers, and that mismatch only matters more once the contents can change. The result is a fresh ArrayList, a snapshot, which is how most callers use `Values` anyway.

In `save`, I will replace the casts with Convert.ToString on both the key and the value. For strings this returns the same string, so every file that round-trips today produces the same bytes. For a null value it returns an empty string. A normal key with a null value was already written as "key=", because concatenating null gives an empty string, and that stays the same. A comment key with a null value was written by WriteLine(null) as an empty line, and it still is. The only difference is that an int 5 under key "d" now comes out as "d=5" instead of throwing. The '#' test runs on the converted key, so a string key starting with '#' set through the indexer is written as a raw line, the same as a loaded comment.

Here is an example. Take a file containing "a=1" and "b=2" and load it. Then set `settings["c"] = "3"`, `settings["a"] = "9"` and `settings.Remove("b")`, and save. Under the present code the file reads "a=9" and "b=": "c" is missing because the indexer never recorded it, and "b" is written with an empty value. Under the new code the file reads "a=9" and then "c=3". The overwritten "a" keeps its first position, "b" is gone, and "c" follows. Calling `Clear` and saving currently writes "a=" and "b=". It will now produce an empty file.

One edge case: because `Keys` returns the live list, a caller who adds a new key while enumerating `Keys` will now get the ArrayList "collection was modified" exception, where before the addition was silently left out of the list. Overwriting existing keys during such a loop still works, because the list does not change. This matches what a plain Hashtable does when its own key collection is enumerated during an insert, so I accept it rather than change `Keys` to return a copy, which would alter its identity for callers.

The header comment and the doc comment on `keys` both say that only `Add` records keys. I will rewrite them to describe the indexer, `Remove`, `Clear` and `Values` as well, and where new keys land. I will add a comment in `save` saying why the key and value are converted rather than cast.

A test should load a small file, set a new key, overwrite an existing one, remove another, and check the saved lines and their order exactly. It should check that `Keys` and `Values` line up position by position after those edits, and that `Clear` followed by `save` leaves an empty file. It should also check that a non-string value is written through its string form. The existing load-then-save test should still produce an identical file.

@@ -4,6 +4,10 @@
  * and Add records each key in a parallel list, because a Hashtable alone keeps no order. Keys
  * returns that list and save walks it. Comment and blank lines are stored under keys made with '#'
  * characters, so they survive a load and save round trip.
+ *
+ * The indexer, Remove and Clear keep that list in step with the table, so settings changed in
+ * memory are saved as they stand: a new key is written after the existing ones, an overwritten key
+ * keeps its place, and a removed key is not written at all. Values follows the same order as Keys.
  */
 using System;
 using System.Collections;
@@ -14,8 +18,9 @@
     class FileProperties : Hashtable
     {
         /// <summary>
-        /// Keys in the order they were passed to Add. Keys returns this list and save iterates it,
-        /// so lines come back in file order.
+        /// Keys in the order they were first added, through Add or the indexer. Remove and Clear
+        /// take keys out again. Keys and Values follow this list and save iterates it, so lines come
+        /// back in file order, with keys added later at the end.
         /// </summary>
         private ArrayList keys = new ArrayList();
         // 配置文件路径
@@ -38,7 +43,8 @@
         public override void Add(Object key, Object value)
         {
             // base.Add runs first, so a duplicate key throws from Hashtable before it is recorded
-            // here. A file that repeats a non-comment key therefore fails to load.
+            // here. A file that repeats a non-comment key therefore fails to load. To replace the
+            // value of a key that is already present, use the indexer, which keeps its place.
             base.Add(key, value);
             this.keys.Add(key);
         }
@@ -49,6 +55,58 @@
             {
                 return this.keys;
             }
+        }
+
+        /// <summary>
+        /// Values in the same order as Keys, so the two can be paired by position.
+        /// </summary>
+        public override ICollection Values
+        {
+            get
+            {
+                ArrayList values = new ArrayList(this.keys.Count);
+                foreach (Object key in this.keys)
+                {
+                    values.Add(base[key]);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets a value. Setting a key that is not present yet appends it to the key order,
+        /// so save writes it after the loaded lines; setting an existing key keeps its position.
+        /// </summary>
+        public override Object this[Object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                // Checked before the assignment, and recorded only after it succeeds, so a key the
+                // Hashtable rejects is never added to the order.
+                bool isNew = !this.ContainsKey(key);
+                base[key] = value;
+                if (isNew)
+                    this.keys.Add(key);
+            }
+        }
+
+        //删除键值对 同时从顺序列表中移除
+        public override void Remove(Object key)
+        {
+            base.Remove(key);
+            // The list holds each key once, so removing the first match removes it completely.
+            this.keys.Remove(key);
+        }
+
+        //清空 同时清空顺序列表
+        public override void Clear()
+        {
+            base.Clear();
+            this.keys.Clear();
         }
 
 
@@ -198,8 +256,10 @@
             String value;
             foreach (Object rawKey in this.keys)
             {
-                key = (String)rawKey;
-                value = (String)this[key];
+                // Keys and values set through the indexer need not be strings, so both are
+                // converted rather than cast. Strings pass through unchanged and null becomes "".
+                key = Convert.ToString(rawKey);
+                value = Convert.ToString(this[rawKey]);
                 // 配置文件注释行 直接读取行 写入
                 if (key.StartsWith("#"))
                 {
